The horizontal panel tests clicking context-menu items cannot tell an item that is hidden from one that did nothing. If nest functions are off, a save, import or report item can be clicked and do nothing. The only sign is a confusing later failure about a list or a file. Nothing checks that the hidden items really stay inert with nest functions off. The sheet tab's select-all and clear buttons are never tested, including whether they leave the parts alone. The console-capture code also lives inline in one test. Close these gaps so menu failures point at their cause.

Today the Menu helper right-clicks a card, looks up the menu item through Field, closes the owning ContextMenuStrip and calls PerformClick on the item. Nothing checks the item's state before the click. As far as I know, ToolStripItem.PerformClick only raises Click when the item is enabled and available. So a click on an item hidden by the nest-functions switch is a silent no-op. PartMenuSavesAndImports and SheetMenuDeletesSavesImportsAndReports both start with NestFunctionsOn for exactly this reason. If that helper ever left the flag off, the tests would fail further down. They would report a wrong name string, a file that cannot be read, or a missing "Report(ReportNest)" line, rather than saying the item was hidden.

I want Menu to state what the caller expects of the item's availability and assert it before clicking. The default is that the item is available, because every current call clicks an item that must act. The delete items act without nest functions on, and the save, import and report items are reached only after NestFunctionsOn. So the default adds a check to every existing call without changing what any of them expects. A test that deliberately clicks a hidden item passes available: false. The parameter is optional and comes last, so every existing call compiles as it stands.

I read Available rather than Visible. Visible on a ToolStripItem also depends on whether its owner is showing, and Menu closes the menu before the click. Available reports the item's own setting. HostTabSwitchAndNestFunctionsReachThePanel already compares Available against Nesting.myParam.EnableNestFunc without opening any menu, so the property is known to track the switch. I put the assertion right after the item is looked up and before the Close, so it reads the state the right-click left behind.

The second gap is that nothing pins down what hidden items do. HostTabSwitchAndNestFunctionsReachThePanel checks that the flags flip, but never clicks a hidden item. I add a test that turns nest functions off and clicks right_Board_Generate with available: false. It then checks that no report text reaches the console and that the sheets are unchanged. Generate is the right item for this because it needs no file dialog. A hidden save or import item that wrongly acted would open a dialog that no answer was queued for, and the test could hang instead of failing. The same test clicks right_Casing_DeleteAll with nest functions off and expects the parts list to be empty. The existing loop already says DeleteAll stays available in both states, and this shows that it also acts. Finally the test turns nest functions on and expects the same Generate click to write "Report(ReportNest): 2 sheets". That is the same text the sheet menu test already expects for two sheets, here S and T. This proves the earlier silence came from the switch and not from the setup.

To turn nest functions off I need the mirror of NestFunctionsOn. That helper clicks "Nest functions on/off" in a do-while until the flag is set. The mirror loops while the flag is still set, so it clicks once if the flag starts on and twice if it starts off. Both helpers rely on the item flipping the flag on each click, as the existing comment says, so neither can loop forever unless the toggle is broken.

The console capture is the third piece. SheetMenuDeletesSavesImportsAndReports builds a StringWriter, swaps Console.Out, clicks in a try, and restores Console.Out in finally. The new test needs the same capture twice. Copying that block two more times invites one copy that forgets the finally. I move it into a static helper that takes an Action, runs it with Console.Out redirected, restores the previous writer in finally, and returns the captured text. The existing test then calls the helper. Its assertion still looks for "Report(ReportNest): 2 sheets" in the same text, and its comment about restoring output for later tests moves onto the helper, where the code now lives.

Take the sheet-menu test as an example. Under the present lines, log.ToString() after the Generate click holds whatever the host wrote, and the Contains check runs on it. Under the new lines the helper returns exactly that string, and the same Contains check runs on it. The assertion and its expected text are unchanged. Only the plumbing moves.

The fourth gap is the selection buttons on the sheet tab. SelectionButtonsAndDeleteActOnTheShownTab checks all, none and reverse on the part tab. On the sheet tab it only reverses and deletes. It never shows that select-all on the sheet tab selects every sheet and leaves the parts unselected, which is the mirror of its own first check. I add a test with parts A and B, where B is selected, and sheets S, T and U. It brings the sheet tab forward through the host's "Show nested sheets" item rather than by setting the index. This also covers the host toolbar steering which list the buttons act on, and an assertion confirms the tab index becomes 1.

On that tab, select-all should mark all three sheets and clear-all should unmark them. Delete with nothing selected should leave "STU". The parts should keep their flags false and true and stay "AB" throughout. With the present code none of this is asserted. A panel whose select-all touched both lists would go unnoticed on the sheet tab, because the existing test presses select-all only after setting the tab to 0.

For the empty-selection delete, I expect the panel to remove only selected items. That follows from the existing test, where delete leaves exactly the unselected entries on both tabs. So with none selected it should remove nothing.

The edge cases are mostly about shared state. The fixture is reset per test, but I do not know that Reset restores EnableNestFunc. Every test that depends on the switch calls one of the two helpers first, and the new test ends with nest functions on, the state the other menu tests set for themselves anyway. The host tab item in the selection test leaves the sheet tab shown. Each existing test that cares sets SelectedTabPageIndex itself, so that should not leak. The Captured helper restores Console.Out even if the wrapped click throws, so a failure inside it cannot swallow output from later tests.

One thing still has to be checked: that right_Board_Generate is really the only hidden item the new test clicks, so no dialog is involved. The other hidden items stay unclicked for the reason above.

In total I add the off helper next to NestFunctionsOn, give Menu its availability parameter and check, and rewrite Menu's summary to say why the check exists. I add the capture helper beside Names and switch the sheet-menu test to it. The two new tests go in after the tests they extend. No existing expectation is loosened. Every current Menu call gains an assertion it should already satisfy, and every current result, text and order stays as it is.

@@ -73,13 +73,23 @@
         /// starts off, two if it starts on.
         /// </summary>
         void NestFunctionsOn() { do HostBar("Nest functions on/off"); while (!Nesting.myParam.EnableNestFunc); }
+        /// <summary>
+        /// The mirror of NestFunctionsOn: one click if the flag starts on, two if it starts off.
+        /// </summary>
+        void NestFunctionsOff() { do HostBar("Nest functions on/off"); while (Nesting.myParam.EnableNestFunc); }
         void Button(string name) => Field<Button>(name).PerformClick();
 
-        /// <summary>Right-clicks a card (the menu keeps its index in Tag), then clicks the menu item.</summary>
-        void Menu(GridControl grid, int card, string item)
+        /// <summary>
+        /// Right-clicks a card (the menu keeps its index in Tag), checks the item is available as
+        /// the caller expects, then clicks the menu item. PerformClick does nothing on a hidden
+        /// item, so without the check a click on a switched-off item would only show up later as a
+        /// wrong list or a missing file.
+        /// </summary>
+        void Menu(GridControl grid, int card, string item, bool available = true)
         {
             ExampleFixture.ClickRow(grid, card, MouseButtons.Right);
             var it = Field<ToolStripMenuItem>(item);
+            Assert.Equal(available, it.Available);
             ((ContextMenuStrip)it.Owner).Close();
             // The menu is closed before the click so no popup stays open; the item still acts on
             // the card the right-click recorded.
@@ -104,6 +114,21 @@
         /// one-letter names keep this unambiguous.
         /// </summary>
         static string Names<T>(IEnumerable<T> list) where T : NestComInfos => string.Concat(list.Select(x => x.PartBoardName));
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected and returns what it wrote, since the host
+        /// reports by writing to the console; restoring Console.Out in finally keeps a failing
+        /// click from redirecting output for later tests.
+        /// </summary>
+        static string Captured(Action action)
+        {
+            var log = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(log);
+            try { action(); }
+            finally { Console.SetOut(stdout); }
+            return log.ToString();
+        }
 
         [Fact]
         public void CardsShowTheHostListsFields()
@@ -163,6 +188,32 @@
                 Button("button_Delete");
                 Assert.Equal("T", Names(Sheets));
                 Assert.Equal("A", Names(Parts));
+            });
+        }
+
+        [Fact]
+        public void SelectionButtonsOnTheSheetTabLeaveThePartsAlone()
+        {
+            fx.Run(() =>
+            {
+                AddParts("A", "B");
+                AddSheets("S", "T", "U");
+                Parts[1].Selected = true;
+                // The host's tab item brings the sheet tab forward, so the buttons act on the
+                // sheets.
+                HostBar("Show nested sheets");
+                Assert.Equal(1, Tabs.SelectedTabPageIndex);
+                Button("button_AllSelection");
+                Assert.All(Sheets, s => Assert.True(s.Selected));
+                Button("button_NotAllSelection");
+                Assert.All(Sheets, s => Assert.False(s.Selected));
+                // With no sheet selected, delete removes nothing.
+                Button("button_Delete");
+                Assert.Equal("STU", Names(Sheets));
+                // B's flag, set before the switch, survives all three buttons and B is not
+                // deleted.
+                Assert.Equal(new[] { false, true }, Parts.Select(p => p.Selected));
+                Assert.Equal("AB", Names(Parts));
             });
         }
 
@@ -260,15 +311,35 @@
                 Menu(SheetGrid, -1, "right_Board_Import");
                 Assert.Equal("SU", Names(Sheets));
 
-                var log = new StringWriter();
-                var stdout = Console.Out;
-                Console.SetOut(log);
-                // The report is written to the console; restoring Console.Out in finally keeps a
-                // failing click from redirecting output for later tests.
-                try { Menu(SheetGrid, 0, "right_Board_Generate"); }
-                finally { Console.SetOut(stdout); }
+                // The report is written to the console, which Captured collects.
+                var log = Captured(() => Menu(SheetGrid, 0, "right_Board_Generate"));
                 // "2 sheets" counts S and U, the two sheets restored above.
-                Assert.Contains("Report(ReportNest): 2 sheets", log.ToString());
+                Assert.Contains("Report(ReportNest): 2 sheets", log);
+            });
+        }
+
+        [Fact]
+        public void HiddenMenuItemsDoNothingWithNestFunctionsOff()
+        {
+            fx.Run(() =>
+            {
+                NestFunctionsOff();
+                AddParts("A", "B");
+                AddSheets("S", "T");
+                Tabs.SelectedTabPageIndex = 1;
+                // Generate is hidden, so the click writes no report and the sheets stay as they
+                // are; it needs no file dialog, so a wrongly acting item cannot block the test.
+                var log = Captured(() => Menu(SheetGrid, 0, "right_Board_Generate", available: false));
+                Assert.DoesNotContain("Report(ReportNest)", log);
+                Assert.Equal("ST", Names(Sheets));
+                // DeleteAll is not a nest function and still empties the parts.
+                Tabs.SelectedTabPageIndex = 0;
+                Menu(PartGrid, 0, "right_Casing_DeleteAll");
+                Assert.Empty(Parts);
+                // With nest functions back on, the same click reports both sheets.
+                NestFunctionsOn();
+                Tabs.SelectedTabPageIndex = 1;
+                Assert.Contains("Report(ReportNest): 2 sheets", Captured(() => Menu(SheetGrid, 0, "right_Board_Generate")));
             });
         }
 
